The settings window for printing schemes and drawings has no way to prepare map labels for black-and-white output. Every label reaches the map in exactly the colour the printing code passed, so a light colour such as yellow is hard to read once the sheet is printed in grey. The only workaround is to change the colour at every place that adds a label. We want a print setting on the window that makes all labels and deleted-point marks come out in readable dark greys. It must be off by default, so existing documents keep their present colours.

The window already carries per-document print settings as plain public fields: VisibleGrid, MapSize and SXM sit together, and the printing code assigns them directly. What is missing is any setting that concerns the labels. The four label methods take a Color from the caller and hand it to mapControl unchanged, so the choice between colour and black-and-white has to be made by whoever calls them.

That is awkward because the colours are chosen for a screen or a colour printer. Yellow on white paper turns into a very pale grey on a monochrome printer. The calls to SetLabelMap are spread over the printing code for several document types, so deciding there would mean the same conditional in many places, and one missed call would leave one unreadable label on an otherwise correct sheet. All those colours already pass through this form, which makes it the natural place for a single switch.

I add a public bool field, MonoLabels, next to SXM. A plain field matches how its neighbours are declared and used, and its default of false means that a caller who knows nothing about it gets the colours it gets now. It has no counterpart on the control that I know of, so the form holds the value itself, as it does for the other plain fields.

The conversion goes into one private helper, ToLabelColor, and both SetLabelMap overloads, SetLabelPromer and SetDelPointMap pass their colour through it. I considered making the short SetLabelMap overload call the longer one, so that only three places would need the helper. That would tidy the code slightly, but the comment in that method describes its own direct call with false, and the gain is too small to justify rearranging the calls. The other arguments, including int.MinValue and the IsDel flag, go on as before.

The simplest conversion would be to paint everything black. I prefer not to, because colours probably carry meaning on these sheets, and flat black throws all of it away. A weighted grey keeps at least some of the difference: the helper computes (R * 299 + G * 587 + B * 114) / 1000. On its own, though, that formula reproduces the problem, since light colours still give light greys. So the result is capped at MaxLabelGrey, which is 96, dark enough to read on white paper.

Two inputs show the effect. Color.Red is 255, 0, 0. Today the control receives red. With MonoLabels set, the sum is 76245, the integer division gives 76, which is under the cap, and the control receives 76, 76, 76. Color.Yellow is 255, 255, 0. Today it arrives as yellow. With the setting on, the weighted value is 225, the cap brings it down to 96, and the control receives 96, 96, 96. With MonoLabels left at false, both colours arrive exactly as they were passed.

The cap has a cost: any two colours whose weighted value is above 96 end up as the same grey, so yellow and white labels can no longer be told apart. Red and the standard green, 0, 128, 0, also come out at 76 and 75, practically the same. That is inherent in printing without colour, and it is a good reason for the setting to be a choice and not the default. IsDel still reaches the control, so whatever the control does with deleted labels remains available to it.

Two special colours need care. Color.Empty has zero in every channel and would turn into an explicit transparent black, which is no longer IsEmpty; the control may treat an empty colour as a request for its own default, so the helper returns it untouched. A transparent or half-transparent colour keeps its alpha, because otherwise a label that is meant to be invisible would suddenly appear on the printed sheet.

Timing matters as well. The form forwards each label and remembers nothing about it, so switching MonoLabels on later cannot recolour labels the control already has. Keeping a list of labels just to replay them would give the form a second copy of the control's state, which goes against the way it is built. The comment on the field therefore says to set it before the labels are added, which fits how printing code configures the window anyway.

The setting covers labels and the marks set through SetDelPointMap, nothing else. Regions that callers add through objMapPoint or objMapData go straight to the control's own collections and keep their colours. The header comment says that the label methods forward straight to the control; that would no longer be quite true, so I reword it to mention the colour step while leaving the statement about the other members as it stands.

A test should pin down that with MonoLabels false every label method delivers the same Color value it was given, and that with it true red becomes 76, 76, 76 and yellow 96, 96, 96 in all four methods. It should also check that Color.Empty stays empty and that Color.Transparent keeps an alpha of zero. The helper is private, so such a test has to observe what the control receives; how easily the control can be inspected still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Extends the geometry form with print settings and acts as a thin facade over its mapControl. The
- * region properties, ReturnMap, PrintUO, the format switch and the label methods all read or
- * forward straight to that control, so the form keeps no copy of their state. Only the plain
+ * region properties, ReturnMap, PrintUO and the format switch all read or forward straight to that
+ * control, so the form keeps no copy of their state. The label methods forward to it as well, but
+ * ToLabelColor first turns the colour into a dark grey when MonoLabels is set. Only the plain
  * fields and _server hold values here. Setting _server also pushes the path into KDMapInfo.
  */
 using System.Drawing;
@@ -24,6 +25,12 @@
         public bool VisibleGrid;        // сетка координат на листе
         public int MapSize;             // размер листа (TypeMapSize)
         public bool SXM;                // схема расположения
+        /// <summary>
+        /// Labels for black-and-white printing: their colours are replaced with dark greys. Set it
+        /// before adding labels, because those already handed to the control are not recoloured.
+        /// Regions keep their own colours.
+        /// </summary>
+        public bool MonoLabels;         // подписи оттенками серого
         public string param1 = string.Empty;  // папка документа
         public string param4 = string.Empty;  // подпись листа
         public string param6 = string.Empty;  // номер листа
@@ -76,23 +83,48 @@
         {
             // Both SetLabelMap overloads pass int.MinValue as the first argument; this one always
             // passes IsDel as false.
-            mapControl.SetLabelMap(int.MinValue, aLabel, aColor, px, py, false);
+            mapControl.SetLabelMap(int.MinValue, aLabel, ToLabelColor(aColor), px, py, false);
         }
 
         public void SetLabelMap(string aLabel, Color aColor, double px, double py, bool IsDel)
         {
-            mapControl.SetLabelMap(int.MinValue, aLabel, aColor, px, py, IsDel);
+            mapControl.SetLabelMap(int.MinValue, aLabel, ToLabelColor(aColor), px, py, IsDel);
         }
 
         public void SetLabelPromer(string aLabel, Color aColor, double px, double py, bool IsDel = false)
         {
             // Unlike the other forwarding methods, this call passes no int.MinValue argument.
-            mapControl.SetLabelPromer(aLabel, aColor, px, py, IsDel);
+            mapControl.SetLabelPromer(aLabel, ToLabelColor(aColor), px, py, IsDel);
         }
 
         public void SetDelPointMap(string aLabel, Color aColor, double px, double py, bool IsDel)
         {
-            mapControl.SetDelPointMap(int.MinValue, aLabel, aColor, px, py, IsDel);
+            mapControl.SetDelPointMap(int.MinValue, aLabel, ToLabelColor(aColor), px, py, IsDel);
+        }
+
+        /// <summary>
+        /// Lightest grey level a label may get when MonoLabels is set. Lighter colours are darkened
+        /// to this level so that they stay readable on white paper.
+        /// </summary>
+        private const int MaxLabelGrey = 96;
+
+        /// <summary>
+        /// Returns the colour to hand to the control for a label: aColor itself, or a dark grey of
+        /// similar brightness when MonoLabels is set.
+        /// </summary>
+        private Color ToLabelColor(Color aColor)
+        {
+            // Color.Empty means that no colour was given, so it must stay empty.
+            if (!MonoLabels || aColor.IsEmpty)
+                return aColor;
+
+            // The weights follow how bright each channel looks to the eye.
+            int grey = (aColor.R * 299 + aColor.G * 587 + aColor.B * 114) / 1000;
+            if (grey > MaxLabelGrey)
+                grey = MaxLabelGrey;
+
+            // Alpha is kept, otherwise a transparent label would become visible.
+            return Color.FromArgb(aColor.A, grey, grey, grey);
         }
     }
 }
